When the wide plant total band gets a record with too few cells, or with a cell that is not text, generation stops with a bare index or cast error. Nothing in it says which band or which cell is at fault, and by then the top rule, the label and possibly some of the cells have already been placed. Please make such a failure name the band, the cell and what is wrong with it, and raise it before any of the band is placed. The exception types and the output for correct records must stay as they are.

Generate places the top rule and the two label pieces first, then takes eleven cells from record.Data one at a time, each through a (String) cast written directly in the TextField call. Nothing examines the record beforehand. If a cell is absent or holds something other than a string, the runtime raises its own exception from the middle of that run of calls.

That exception is hard to use. An index error does not say which index was asked for, and a cast error at best names types. With eleven nearly identical casts in one method, nine of them amounts of the same width, a stack trace without line numbers leaves the reader guessing. The Ogolem report appends this band by its type together with an object array of values, so the compiler cannot check the count or the types there, and this method is the first place in the band where a mismatch shows.

There is a second weakness in the same lines. Because the casts are interleaved with the output calls, a bad cell late in the record fails after most of the row has been placed. Whether the runtime discards a half-built band is something I would still have to check. It is simpler not to depend on it, and to take all the cells before the first TextField call.

So I gather the texts in one private method, CellTexts, which Generate calls first, and the TextField calls then use the resulting array. Each cell goes through the same cast as today, inside a try block. The failure is rethrown with the band name, the index in record.Data and a readable name: code, name, or amount 1 to amount 9. The header comment already describes the band as a code, a name and nine amounts, so those words match how the file talks about itself. The index is there for whoever is looking at the array that was passed in.

I considered wrapping the whole body of Generate in a single try block. It would need a variable to track the current cell, and the band would still be partly placed when it failed. Comparing the size of record.Data up front is another option, but it covers only the missing cells and still leaves the casts anonymous. Converting a wrong value with ToString is worse: a raw number would be printed in whatever format the current culture gives, and a mistake in the caller would turn into a plausible figure on a report.

I keep the exception types. A missing cell still raises IndexOutOfRangeException and a wrong type still raises InvalidCastException, so a handler that catches either one keeps working, and the original goes along as the inner exception. This assumes record.Data is an array, which is probably so given the object array the caller passes. If it were another kind of collection, its own range exception would pass through with its own text, though still before anything is placed.

Take a record with only nine cells, indexes 0 to 8. Today the top rule, the label, the code, the name and seven amounts are placed, and then record.Data[9] raises an index error that mentions no cell. With the new lines no TextField call is made, and the message reads "Report_Ogolem_zaklad_szeroki_4: record.Data[9] (amount 8) is missing, the band needs 11 cells." Now take a full record whose cell 4 holds a decimal. Today the cast fails after the first two amounts are placed. Afterwards the message says that record.Data[4] (amount 3) is System.Decimal, not text, and again nothing has been placed.

Some cases must not change. A null cell passes the cast today and reaches TextField as null; it still does, because the cast is the same, and so the type lookup in the cast handler never meets a null. A record with more than eleven cells is still accepted and the extra ones ignored. Positions, widths and alignment in the TextField calls stay as they are, which matters because the comment above them ties the code and name columns to what Read expects.

A test should pin down four things: a correct record gives the same eleven texts at the same positions; a short record and a wrongly typed cell each keep their exception type, with the index and the cell name in the message; neither failure leads to any output call; and a null cell raises nothing in the new method. When several cells are bad, only the first is reported, and I think that is enough, since one precise index leads straight to the array that was built wrongly.

@@ -3,6 +3,8 @@
  * eleven fields back. Generate writes rule lines on rows 0 and 2, and puts the label,
  * record.Data[0] to Data[10] and a closing bar on row 1. Read stores the code and name in tables
  * held by the Ogolem parent's parent, and the nine amounts in that parent's values.
+ * Generate takes all cells before it writes anything, so a record with a missing or non-text
+ * cell fails with a message naming that cell and leaves no partial band.
  */
 using System;
 using KMPRuntime.Lang;
@@ -28,6 +30,9 @@
 		/// </summary>
 		private Ogolem parent;
 
+        // The code, the name and the nine amounts.
+        private const int CellCount = 11;
+
         protected override int[] GetSize()
         {
             return new int[] { 273, 3 };
@@ -35,25 +40,54 @@
 
         protected override void Generate(OutputRecord record) 
         {
+            String[] cells = CellTexts(record);
+
             TextField(0, 0, 241, 1, @"|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
             TextField(0, 1, 13, 1, @"| O G Ó Ł E M");
             TextField(16, 1, 11, 1, @"Z A K Ł A D");
             // The code occupies columns 29 to 31, right-aligned, and the name occupies columns 34
             // to 63. Read uses the same positions and widths, so changing them here needs the same
             // change there.
-            TextField(29, 1, 3, 1, (String)record.Data[0], HorizontalAlign.right);
-            TextField(34, 1, 30, 1, (String)record.Data[1]);
-            TextField(95, 1, 15, 1, (String)record.Data[2], HorizontalAlign.right);
-            TextField(111, 1, 15, 1, (String)record.Data[3], HorizontalAlign.right);
-            TextField(127, 1, 15, 1, (String)record.Data[4], HorizontalAlign.right);
-            TextField(143, 1, 15, 1, (String)record.Data[5], HorizontalAlign.right);
-            TextField(159, 1, 15, 1, (String)record.Data[6], HorizontalAlign.right);
-            TextField(175, 1, 15, 1, (String)record.Data[7], HorizontalAlign.right);
-            TextField(191, 1, 15, 1, (String)record.Data[8], HorizontalAlign.right);
-            TextField(207, 1, 15, 1, (String)record.Data[9], HorizontalAlign.right);
-            TextField(223, 1, 15, 1, (String)record.Data[10], HorizontalAlign.right);
+            TextField(29, 1, 3, 1, cells[0], HorizontalAlign.right);
+            TextField(34, 1, 30, 1, cells[1]);
+            TextField(95, 1, 15, 1, cells[2], HorizontalAlign.right);
+            TextField(111, 1, 15, 1, cells[3], HorizontalAlign.right);
+            TextField(127, 1, 15, 1, cells[4], HorizontalAlign.right);
+            TextField(143, 1, 15, 1, cells[5], HorizontalAlign.right);
+            TextField(159, 1, 15, 1, cells[6], HorizontalAlign.right);
+            TextField(175, 1, 15, 1, cells[7], HorizontalAlign.right);
+            TextField(191, 1, 15, 1, cells[8], HorizontalAlign.right);
+            TextField(207, 1, 15, 1, cells[9], HorizontalAlign.right);
+            TextField(223, 1, 15, 1, cells[10], HorizontalAlign.right);
             TextField(240, 1, 1, 1, @"|");
             TextField(0, 2, 241, 1, @"|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
+        }
+
+        /// <summary>
+        /// Takes the cell texts from the record. A missing or non-text cell keeps its usual
+        /// exception type, but the message says which cell of which band it is.
+        /// </summary>
+        private static String[] CellTexts(OutputRecord record)
+        {
+            String[] cells = new String[CellCount];
+            for (int i = 0; i < CellCount; i++)
+            {
+                String cell = "Report_Ogolem_zaklad_szeroki_4: record.Data[" + i + "] ("
+                    + (i == 0 ? "code" : i == 1 ? "name" : "amount " + (i - 1)) + ") is ";
+                try
+                {
+                    cells[i] = (String)record.Data[i];
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(cell + "missing, the band needs " + CellCount + " cells.", e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(cell + record.Data[i].GetType().FullName + ", not text.", e);
+                }
+            }
+            return cells;
         }
 
         public override void Read()
